On the free pixels panel, moving the pointer over a found pixel picks it as the one the find button will pass on, but the image gives no sign of which marker that is. All markers look the same, so in a dense cluster it is easy to send the wrong pixel. Make the picked pixel's marker stand out from the others on the image. The emphasis should follow the pick, stay while the pointer travels to the button, and survive a redraw. All other markers should look as they do today.

The pick and the markers are two separate things at present. In OnMouseMove, the first entry whose X and Y equal the floored pointer coordinates becomes the DataContext of the control, and the loop breaks. Nothing else happens there. The header comment says that the find button passes that pixel on through the DisplayPixel event, so the DataContext is what decides which pixel leaves this tool.

The markers come from Draw, which walks m_pixelsFound and calls AddOrderSight with a light coral brush for each entry. Inside AddOrderSight every new marker gets an opacity of 0.7, whatever the pixel. So the user sees a field of identical squares, and the one that matters for the find button is not distinguished on the image. The pointer itself is only a hint, because it has to leave the pixel to reach the button and may cross other found pixels on the way, each of which silently replaces the pick.

An example makes this concrete. Take an image with 100 rows and two found pixels, (10, 5) and (12, 5). Draw places their markers at (10, 94) and (12, 94), both at opacity 0.7. Moving the pointer onto (10, 5) changes the DataContext, and both markers stay at 0.7. With the new behaviour the marker at (10, 94) goes to 1.0 while (12, 94) stays at 0.7. If the pointer then crosses (12, 5), the first marker returns to 0.7 and the second goes to 1.0.

I want the emphasis to rest on opacity and not on colour or size. The brush is handed to the RallazoUCImage_Area constructor, so a different colour would mean building a replacement marker and registering it again on each pick. A replacement would also have to take over whether the old marker was shown or hidden, which is state I would rather not track. Growing the square would cover neighbouring pixels, which is unhelpful in exactly the dense clusters where this matters. WinRect.Opacity is already set on each marker, and setting it again should leave position and probably visibility alone. The step from 0.7 to 1.0 is modest, but it costs nothing else, and the two values sit in constants if someone wants more contrast later.

The two sides use different coordinates, and that is the main trap. OnMouseMove compares the stored X and Y directly, while the marker dictionary is keyed by the drawn position, where the row is flipped as Height - Y - 1. Looking up (10, 5) in the dictionary would find nothing, or worse, a marker belonging to another pixel. I therefore move the flip out of the Draw loop into GetMarkerPosition, so that drawing and picking share one calculation. For (10, 5) on 100 rows it gives (10, 94), the same as the inline arithmetic does now.

The remaining state is small: a nullable Point, m_picked_position, holding the drawn position that is currently emphasised. UpdatePickedMarker works out the position for the current pick, returns at once if it is the same, and otherwise resets the old marker and raises the new one. Pointer moves are frequent, so the early return keeps repeated moves within one pixel from touching any marker. It also means only two markers are ever changed per pick, however long the list is.

I take the pick from the DataContext and do not keep a second copy of the PixelSigmaResult. The find button works from that same object, so the emphasis cannot drift away from what will be sent. It also settles what happens when the pointer moves over empty image: no entry matches, the DataContext keeps its value, and the marker stays opaque. That is the wanted outcome, because the pick is still live while the user heads for the button.

A redraw needs its own handling, since it makes new markers and they would all start at 0.7. Draw now settles m_picked_position just before its loop, and AddOrderSight chooses the opacity by comparing each position with it. I prefer this to a pass after the loop, because the count limit can end the walk early and a step placed after it would be skipped. Recomputing the position there also covers an image of a different height: on 200 rows the pixel (10, 5) belongs at (10, 194), and a remembered (10, 94) would emphasise the wrong square.

A picked pixel need not have a marker at all. The pick searches the whole list, while the count limit can stop drawing sooner, and the pointer may move before anything has been drawn. SetMarkerOpacity uses TryGetValue and does nothing when the position is absent. The previous marker still returns to 0.7, which is right, since it is no longer the pick. If a later draw does include the pixel, it comes up opaque straight away.

The pointer handler can also run without a current image, so GetPickedPosition returns null when CurrentImage is null and does not read its height. It returns null as well when the DataContext holds no PixelSigmaResult, which is the state before the first pick. In both cases every new marker gets 0.7, so a user who never moves over a found pixel sees exactly the present picture. Two entries at the same coordinates share one drawn position and so one marker, and picking either emphasises that square.

For callers nothing changes in code. The correction panel creates this control, subscribes to DisplayPixel and hands over its result pixels, and none of those calls gets a different signature or meaning. The only visible effect is the opaque marker. The header comment describes what pointer moves do, so it should mention the marker too.

A test should pin down the pairing of pick and marker. With 100 rows and pixels at (10, 5) and (12, 5), it should draw, move onto the first, and expect 1.0 at (10, 94) and 0.7 at (12, 94); then move onto the second and expect the values swapped. Drawing again should keep the second at 1.0. A move over empty image should alter neither, and with a count limit of 1, picking the second pixel should leave the single marker at 0.7 without an exception. How hidden markers react to an opacity change is still to be checked by hand; I expect them to stay hidden.

@@ -3,9 +3,9 @@
  * SetDataContext supplies. Draw removes the previous markers and requires an integer in the sigma
  * box. It then walks the list in order, flips each pixel's row and registers a light coral marker,
  * stopping once an optional count limit is used up. Pointer moves pick the pixel under the cursor
- * as the data context of the panel, and the find button passes that pixel on through the
- * DisplayPixel event. Link, Unlink and activation attach the tool to a display and show or hide
- * it.
+ * as the data context of the panel and make its marker opaque, and the find button passes that
+ * pixel on through the DisplayPixel event. Link, Unlink and activation attach the tool to a
+ * display and show or hide it.
  */
 using MilaVio.Algorithms.CMOS.Method2;
 using MilaVio.Common.Units;
@@ -49,6 +49,18 @@
 		/// </summary>
 		private List<PixelSigmaResult> m_pixelsFound = new List<PixelSigmaResult>();
 		private RallazoImageProcess m_source_image = new RallazoImageProcess();
+
+		/// <summary>
+		/// Opacity of an ordinary marker, and of the marker of the picked pixel.
+		/// </summary>
+		private const double MarkerOpacity = 0.7;
+		private const double PickedMarkerOpacity = 1.0;
+
+		/// <summary>
+		/// Display position of the picked pixel, null while there is none. The position may have no
+		/// marker, for example when the count limit left the pixel out.
+		/// </summary>
+		private Point? m_picked_position = null;
 		#endregion
 
 		#region .ctor
@@ -170,6 +182,7 @@
 				if (p.X == di_x && p.Y == di_y)
 				{
 					this.DataContext = p;
+					UpdatePickedMarker();
 					break;
 				}
 			}
@@ -214,16 +227,15 @@
 			}
 
 
+			// Settled before any marker is made, because AddOrderSight compares each position with
+			// it. The image height may have changed since the pixel was picked.
+			m_picked_position = GetPickedPosition();
+
 			foreach (PixelSigmaResult pixel in m_pixelsFound)
 			{
-				// Coordinates are kept as stored and only the row is flipped: with 100 rows, pixel
-				// (10, 5) is drawn at (10, 94).
-				int disp_y = pixel.Y;
-				int disp_x = pixel.X;
-				disp_y = Display.CurrentImage.Height - disp_y - 1;
 				Brush brush = Brushes.LightCoral;
 
-				AddOrderSight(new Point(disp_x, disp_y), brush, display_size);
+				AddOrderSight(GetMarkerPosition(pixel), brush, display_size);
 
 				count_limit--;
 				if (count_limit == 0)
@@ -233,6 +245,48 @@
 
 
 
+		/// <summary>
+		/// Coordinates are kept as stored and only the row is flipped: with 100 rows, pixel (10, 5)
+		/// is drawn at (10, 94). Requires a current image.
+		/// </summary>
+		private Point GetMarkerPosition(PixelSigmaResult pixel)
+		{
+			int disp_y = Display.CurrentImage.Height - pixel.Y - 1;
+			return new Point(pixel.X, disp_y);
+		}
+
+		/// <summary>
+		/// Display position of the pixel held as DataContext, or null without a pixel or an image.
+		/// </summary>
+		private Point? GetPickedPosition()
+		{
+			PixelSigmaResult picked = DataContext as PixelSigmaResult;
+			if (picked == null || Display.CurrentImage == null)
+				return null;
+			return GetMarkerPosition(picked);
+		}
+
+		/// <summary>
+		/// Moves the emphasis from the previously picked marker to the current one.
+		/// </summary>
+		private void UpdatePickedMarker()
+		{
+			Point? position = GetPickedPosition();
+			if (position == m_picked_position)
+				return;
+
+			SetMarkerOpacity(m_picked_position, MarkerOpacity);
+			SetMarkerOpacity(position, PickedMarkerOpacity);
+			m_picked_position = position;
+		}
+
+		private void SetMarkerOpacity(Point? position, double opacity)
+		{
+			RallazoUCImage_Area area;
+			if (position.HasValue && m_tool_pixels.TryGetValue(position.Value, out area))
+				area.WinRect.Opacity = opacity;
+		}
+
 		private void ResetUiPixels()
 		{
 			foreach (Point p in m_tool_pixels.Keys)
@@ -253,7 +307,7 @@
 			{
 				int size_div_2 = (size - 1) / 2;
 				RallazoUCImage_Area uca = new RallazoUCImage_Area(brush, true);
-				uca.WinRect.Opacity = 0.7;
+				uca.WinRect.Opacity = (position == m_picked_position) ? PickedMarkerOpacity : MarkerOpacity;
 				uca.SetSelectedArea(position.X - size_div_2, position.Y - size_div_2, size, size, false);
 				m_tool_pixels.Add(position, uca);
 
